The checkpoint ring counts laps forever and tells nothing else when a lap is done, so a race cannot end after a set number of laps. Designers need a configurable lap target and hooks in the inspector for "lap completed" and "race finished".

When FncActiveCollider is called with CurrentCollider not below the length of DetectColliders, the else branch runs. It sets CurrentCollider to 0 and calls FncResetColliders. Then it increments Currentlap on the ScManager singleton and calls FnLapCountText. That is the only place this class knows a lap has been completed. Nothing outside the lap text hears about it, and there is no notion of how many laps make a race. Any finish logic would have to poll ScManager every frame or be hard-coded into ScManager. The ring itself is the natural owner of "a lap just ended".

I want to add a TotalLaps number and two UnityEvents, OnLapCompleted and OnRaceFinished, as public fields beside BeginColliderScript. They are invoked from the else branch right after the lap text is updated. UnityEvent fits a MonoBehaviour that designers already wire up in the inspector, as they do with BeginColliderScript. I use the fully qualified UnityEngine.Events.UnityEvent so the file still needs only its single using line. I do not stop the ring once the race ends. The reset and the lap increment run exactly as before, so existing behaviour and the CurrentCollider reads in SpawnHandler stay the same. What to do at the finish is left to whoever listens.

The finish test is TotalLaps > 0 and Currentlap == TotalLaps. A value of 0 or less means "no limit", which is the default for the field, so scenes that never set it behave exactly as today. I use equality instead of >= so the event fires once, on the lap that reaches the target, and not again on every later lap. That works because this branch raises the count by one each time. Currentlap is probably an integer, given the ++ applied to it; that still has to be checked. Both invocations are guarded against a null event, in case the component is built without serialization.

Take TotalLaps 3 with Currentlap at 2 before the branch runs. Today the count becomes 3, the text is refreshed, and nothing else happens. With the new lines, OnLapCompleted fires and then OnRaceFinished fires. With TotalLaps 0, only OnLapCompleted fires on each lap. A test should pin both cases, and also that a fourth lap does not fire OnRaceFinished again.

@@ -17,6 +17,18 @@
     /// Optional; it is shown at start and hidden when CurrentCollider reaches 2.
     /// </summary>
     public BeginCollider BeginColliderScript;
+    /// <summary>
+    /// Number of laps that completes the race; 0 or less means laps are counted without end.
+    /// </summary>
+    public int TotalLaps;
+    /// <summary>
+    /// Invoked each time the ring is run past its end and a lap is added in ScManager.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent OnLapCompleted;
+    /// <summary>
+    /// Invoked on the lap that brings the lap count in ScManager to TotalLaps.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent OnRaceFinished;
 
     #endregion
     #region PRIVATE_VARIABLES
@@ -79,6 +91,16 @@
             FncResetColliders();
             GenericSingleton<ScManager>.Instance.ClsMyvariables.Currentlap++;
             GenericSingleton<ScManager>.Instance.FnLapCountText();
+
+            if (OnLapCompleted != null)
+            {
+                OnLapCompleted.Invoke();
+            }
+
+            if (TotalLaps > 0 && GenericSingleton<ScManager>.Instance.ClsMyvariables.Currentlap == TotalLaps && OnRaceFinished != null)
+            {
+                OnRaceFinished.Invoke();
+            }
         }
     }
 
